The client repeats itself whenever it talks to the sign-in service. The authorisation file call and the ping call each spell out the same six-field request, and the service paths are typed in full in every method, with the query joined on by hand. A new identity field or a moved path has to be changed in several places, and a missed one goes unnoticed. Please have each of these facts stated once, and drop the leftover locals. Public members, addresses, request contents and error behaviour must stay exactly as they are today.

The methods of this client mostly follow one shape: fill a request, glue an address onto ServerUrl, send it through HttpUtils. The sending is already shared, but the two steps before it are not. Login, logout, file and ping each carry the literal /nccontrolapi/onlineauth/ in full, and the two QR calls each carry /ncmes/qrlogin/cam/ and then append a question mark and a query in a second statement.

The worst copy is the request itself. ApplyAuthFileAsync and PingAsync both build an ApplyAuthFileRequest from Username, HardwareID, ResourceID, ProductName, VersionMajor and VersionMinor, on one very long line that is identical in both methods. If a seventh field is needed one day and only one line receives it, the file call and the ping describe the same client differently. Nothing in the compiler would object, because a property left out of an object initializer is legal.

So I want three small private members. CreateAuthFileRequest takes the username and returns the filled request. OnlineAuthUrl takes the last path segment and returns the full address of an online auth call. QRLoginUrl takes the segment and the finished query text, and puts the question mark between them. All three are private instance methods, since they read the public fields of the object, and the public surface does not move.

They have to be methods and not values computed once. ServerUrl and the identity fields are public and can be assigned after construction; the tests, for instance, set ServerUrl, HardwareID, ResourceID, WorkDir and ProductName in an object initializer. Today every call reads the fields at the moment it runs, and a prefix stored at construction would hold the default host instead. Reading ServerUrl inside the helper keeps the present timing.

I consider going further and wrapping the whole exchange in one generic post helper that takes a path and a request object. It looks attractive, but it rests on things I would have to check elsewhere. JsonUtils.Serialize may well be generic, in which case passing a value typed as object could change what it writes, and PostResponse may carry constraints on its type argument. Leaving Serialize and PostResponse at the call sites, with the same concrete types as now, avoids both questions, and the remaining repetition is one readable line per method.

LoginRequest and LogoutRequest also take the same four values, yet they are two types, and I have no sign that they share a base. A common builder would need an interface or a change to the models, which is more machinery than four assignments deserve. I only lay the logout initializer out one field per line, matching the sign-in method, so that the two can be compared at a glance. The values and their order stay the same.

Some locals do no work. LogoutAsync stores the reply in body and PingAsync stores it in response, and neither reads it afterwards. Awaiting the call without keeping the result is equivalent. In PingAsync I do keep the ApplyAuthFileResponse type argument: the typed call probably parses the reply, so a malformed one may fail there today, and switching to the untyped form could hide that. GetQRCodeID likewise copies the reply into codeId, then into QRCodeId, then returns the field; assigning the field directly from the await says the same thing.

One call looks redundant but is not. CheckLoginStatus writes codeId.ToString() on a value that is already a string. With a null codeId this throws a NullReferenceException before anything is sent, whereas plain concatenation would treat null as empty and go out with a blank qrcodeid. That would be a different result for the caller, so the ToString call stays, now inside the argument to QRLoginUrl. It still runs before HttpUtils is reached.

Take the status check with the code "code". At present the address becomes ServerUrl followed by /ncmes/qrlogin/cam/check, and the next statement appends ?qrcodeid=code. Under the new form QRLoginUrl receives "check" and "qrcodeid=code" and returns ServerUrl followed by /ncmes/qrlogin/cam/check?qrcodeid=code, character for character the same. A ServerUrl that ends in a slash yields a double slash in both versions; I am not normalising it here, because that would alter what goes out.

Now take a ping for "user" on a client with HardwareID "hw", ResourceID "res", ProductName "p" and no versions set. The present line gives a request with those four values and null for VersionMajor and VersionMinor, posted to the path ending in onlineauth/ping. CreateAuthFileRequest("user") assigns the same six properties in the same order from the same fields, so the object handed to Serialize is equal in content and has the same type.

The comment in ApplyAuthFileAsync about unescaped values and null fields describes what request.ToString() contributes to the address. It remains true, and it belongs beside that call, so I keep it directly above the single statement that now builds the file address. I do not move it into CreateAuthFileRequest, because the ping serialises the same request to JSON and never puts it in a query.

Existing tests already drive login, logout, the QR code, the status check and the ping through the public methods, and they need no change to compile. What is worth pinning is the exact path and query each call sends, that the ping body and the file query carry the same six values, that changing ServerUrl between two calls redirects the second, and that a null codeId still throws before any request leaves. Those checks should pass equally before and after, which is the point of a change like this.

@@ -50,25 +50,29 @@
 				HardwareID=HardwareID,
 				ResourceID=ResourceID,
 			};
-			var url=ServerUrl+"/nccontrolapi/onlineauth/login";
+			var url=OnlineAuthUrl("login");
 			var response=await HttpUtils.PostResponse<LoginResponse>(url, JsonUtils.Serialize(request));
 			HttpUtils.SetToken(response.Token);
 		}
 		
 		public async Task LogoutAsync(string username,string password)
 		{
-			var request=new LogoutRequest {Username=username, Password=password, HardwareID=HardwareID, ResourceID=ResourceID};
-			var url=ServerUrl+"/nccontrolapi/onlineauth/logout";
-			var body=await HttpUtils.PostResponse(url, JsonUtils.Serialize(request));
+			var request=new LogoutRequest {
+				Username=username,
+				Password=password,
+				HardwareID=HardwareID,
+				ResourceID=ResourceID,
+			};
+			var url=OnlineAuthUrl("logout");
+			await HttpUtils.PostResponse(url, JsonUtils.Serialize(request));
 		}
 
 		public async Task ApplyAuthFileAsync(string username)
 		{
-			var request=new ApplyAuthFileRequest {Username=username, HardwareID=HardwareID, ResourceID=ResourceID, ProductName=ProductName, VersionMajor=VersionMajor, VersionMinor=VersionMinor};
-			var url=ServerUrl+"/nccontrolapi/onlineauth/file";
+			var request=CreateAuthFileRequest(username);
 			// Values go in unescaped, and a null field prints empty, e.g. a null Username gives
 			// username=&hardwareID=...
-			url=url+"?"+request.ToString();
+			var url=OnlineAuthUrl("file")+"?"+request.ToString();
 			var response=await HttpUtils.GetResponse<ApplyAuthFileResponse>(url);
 			// AuthFilePath and CloudTMS change only after the download and its MD5 check succeed.
 			await HttpUtils.DownloadFile(response.FileUrl,WorkDir, response.FileName, response.FileMD5);
@@ -79,17 +83,15 @@
 		public async Task<string> GetQRCodeID(int timeout)
 		{
 			var request=new QRCodeIdRequest {TimeOut=timeout};
-			var url=ServerUrl+"/ncmes/qrlogin/cam/qrcode";
-			url=url+"?"+request.ToString();
-			var codeId=await HttpUtils.GetResponseContent(url);
-			QRCodeId=codeId;
+			var url=QRLoginUrl("qrcode", request.ToString());
+			QRCodeId=await HttpUtils.GetResponseContent(url);
 			return QRCodeId;
 		}
 
 		public async Task<CheckLoginStatusResponse> CheckLoginStatus(string codeId)
 		{
-			var url=ServerUrl+"/ncmes/qrlogin/cam/check";
-			url=url+"?qrcodeid="+codeId.ToString();
+			// ToString makes a null codeId throw here, before anything is sent.
+			var url=QRLoginUrl("check", "qrcodeid="+codeId.ToString());
 			LoginStatus=await HttpUtils.GetResponse<CheckLoginStatusResponse>(url);
 			// Any status other than 2 leaves the shared token unchanged; the reply stays in
 			// LoginStatus either way.
@@ -109,9 +111,43 @@
 
 		public async Task PingAsync(string username)
 		{
-			var request=new ApplyAuthFileRequest {Username=username, HardwareID=HardwareID, ResourceID=ResourceID, ProductName=ProductName, VersionMajor=VersionMajor, VersionMinor=VersionMinor};
-			var url=ServerUrl+"/nccontrolapi/onlineauth/ping";
-			var response=await HttpUtils.PostResponse<ApplyAuthFileResponse>(url, JsonUtils.Serialize(request));
+			var request=CreateAuthFileRequest(username);
+			var url=OnlineAuthUrl("ping");
+			await HttpUtils.PostResponse<ApplyAuthFileResponse>(url, JsonUtils.Serialize(request));
+		}
+
+		/// <summary>
+		/// Address of an online auth call. ServerUrl is read each time, so a new host applies
+		/// from the next call on.
+		/// </summary>
+		private string OnlineAuthUrl(string action)
+		{
+			return ServerUrl+"/nccontrolapi/onlineauth/"+action;
+		}
+
+		/// <summary>
+		/// Address of a QR login call. The query is appended as given, without its leading
+		/// question mark.
+		/// </summary>
+		private string QRLoginUrl(string action, string query)
+		{
+			return ServerUrl+"/ncmes/qrlogin/cam/"+action+"?"+query;
+		}
+
+		/// <summary>
+		/// The request that ApplyAuthFileAsync sends as a query and PingAsync sends as JSON,
+		/// filled from the current identity fields.
+		/// </summary>
+		private ApplyAuthFileRequest CreateAuthFileRequest(string username)
+		{
+			return new ApplyAuthFileRequest {
+				Username=username,
+				HardwareID=HardwareID,
+				ResourceID=ResourceID,
+				ProductName=ProductName,
+				VersionMajor=VersionMajor,
+				VersionMinor=VersionMinor,
+			};
 		}
 	}
 }//namespace
